In the property grid, the collapsed row for the cold-junction compensation settings always reads "Cjc settings", whatever is configured, so users must expand it to learn which channel and value are in effect. Show both on the collapsed row, written for the user's culture with the value rounded to at most three decimals, and keep the row current when either is edited beneath it. If the settings cannot be read, the row should still show "Cjc settings". Converting the object to text through its type converter may give the same summary, but ToString itself must keep returning today's label.

The settings object is an expandable node in the property grid. Its converter is the stock ExpandableObjectConverter, which adds the child rows but has no idea how to describe the object, so for text it falls back on ToString. That returns the constant "Cjc settings". The row therefore looks identical for every configuration, and the only two facts a user cares about, the channel and the value, stay hidden until the node is opened. Both are already available, because every property forwards to the owner.

The obvious shortcut is to build the summary in ToString, but I don't want that. ToString is public, and it currently returns a constant without touching the owner. If it started reading the channel and the value, any debugger window, log line or string concatenation would probably query the device as a side effect, and the text other code gets would change. The type converter is the place where the grid asks for display text, so the summary belongs there. ToString keeps its label, and only its comment has to change, since it claims the grid shows that label on the collapsed row.

So I derive a small converter from ExpandableObjectConverter and name it in the TypeConverter attribute. Deriving keeps the expand behaviour. It overrides only ConvertTo, and only when the destination is string and the value really is a CjcSetting. A null value or any other destination type goes to the base class as it does now. The converter can be internal: the attribute refers to it by type, and the component model can instantiate non-public converters that have a default constructor.

The text itself comes from an internal method on CjcSetting that takes a culture. Take an owner reporting channel 8 and value 25.5 under US English. Today the row reads "Cjc settings"; with the new converter it reads "Channel 8, value 25.5". Under German culture a hard-coded comma would give "Channel 8, value 25,5", where one character acts as both separator and decimal mark. I take the list separator from the culture instead, which gives "Channel 8; value 25,5". If no culture is passed, the current one is used.

A value measured by a sensor can carry a long tail of digits, and the collapsed row is narrow. I format it with at most three decimals, so 24.837261 appears as 24.837 and 25 stays 25. This affects only the summary text. The Value property still returns the full number from the owner, so nothing is lost for anyone who expands the node or reads it from code.

Reading the owner can fail, most likely when no device has been chosen yet, though the exact conditions depend on the owner and still have to be checked. Until now the collapsed row could not fail, because it was a constant. An exception escaping from ConvertTo would turn a harmless row into an empty or broken one, so the summary method catches it and returns the fixed label. I catch Exception broadly on purpose: this is display text only, and I can't say which exception types the owner raises. The property getters themselves stay as they are, so code that reads Channel or Value directly sees the same errors as before.

A summary is only useful if it keeps up with edits. When a user opens the node and changes the channel, the grid has no reason to think the parent row's text has changed too. Marking Channel and Value with NotifyParentProperty tells it that the containing property is affected, and RefreshProperties with Repaint makes it query and redraw the values. Repaint is enough because the set of properties never changes; a full refresh would only rebuild the rows for nothing. It also helps if the owner reports a different value once the channel changes. UpdateFrequency is hidden from the grid and not part of the summary, so it needs neither attribute.

There is a cost: painting the collapsed row now asks the owner for the channel and the value, where before it asked for nothing. An expanded node already reads both for its child rows, so the kind of access is not new, but it now happens while the node is closed as well. I accept that, because the object stores nothing itself and a remembered copy could go stale as soon as code sets a property directly.

Callers are barely affected. InstantAiCtrl creates the object lazily with itself as the owner and returns it from its Cjc property, and the constructor and public members keep their signatures. The one visible difference outside the grid is that converting the object to a string through its type converter now yields the summary rather than the label.

Tests can use a fake owner. With channel 8 and value 25.5, converting with the US English culture should give "Channel 8, value 25.5", and German should give the semicolon form. A value of 24.837261 should come out rounded in the summary while Value still returns it whole. An owner whose channel or value getter throws should yield "Cjc settings", and ToString should return that label in every case without calling the owner. It is also worth checking that the converter still reports support for child properties, so the node remains expandable.

@@ -3,17 +3,19 @@
  * nothing itself: each property getter and setter forwards straight to the owner interface. A list
  * editor on Channel gets its choices through GetSupportedValues, which maps the property name to
  * the owner's supported channels. UpdateFrequency is hidden from the grid and from editor
- * browsing, but it still forwards to the owner.
+ * browsing, but it still forwards to the owner. The collapsed grid row shows a summary of Channel
+ * and Value, supplied by CjcSettingConverter; ToString keeps returning a fixed label.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Automation.LordaVia
 {
     /// <summary>
     /// A class that represents the cold-junction compensation Settings.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(CjcSettingConverter))]
     public sealed class CjcSetting : IListableProperty
     { 
         /// <summary>
@@ -36,6 +38,8 @@
         /// The CJC channel.
         /// </summary>
         [Description("The CJC channel.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [System.ComponentModel.Editor("Automation.LordaVia.Design.ListablePropertyEditor, Automation.LordaVia.Design, Version=1.0.1.0, Culture=neutral, PublicKeyToken=463f5928d60183a0", typeof(System.Drawing.Design.UITypeEditor))]
         public int Channel
         {
@@ -47,6 +51,8 @@
         /// The CJC value.
         /// </summary>
         [Description("The CJC value.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Value
         {
             get { return m_owner.getCjcValue(); }
@@ -66,13 +72,34 @@
         }
         
         /// <summary>
-        /// For dsiplay only.
+        /// For display only.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The grid shows this fixed label on the collapsed row.
+            // A fixed label that never queries the owner. The grid shows it on the collapsed
+            // row only when the summary cannot be built.
             return "Cjc settings";
+        }
+
+        /// <summary>
+        /// Builds the text of the collapsed grid row from the current channel and value.
+        /// </summary>
+        /// <param name="culture">The culture used for the numbers and the separator.</param>
+        /// <returns>The summary, or the fixed label if the owner cannot supply the settings.</returns>
+        internal string GetSummary(CultureInfo culture)
+        {
+            try
+            {
+                // The list separator keeps the two parts apart where the comma is the decimal mark.
+                return string.Format(culture, "Channel {0}{1} value {2:0.###}",
+                    Channel, culture.TextInfo.ListSeparator, Value);
+            }
+            catch (Exception)
+            {
+                // Display text only: a failing read must not break the grid row.
+                return ToString();
+            }
         }
 
         /// <summary>
@@ -90,4 +117,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps CjcSetting expandable in the property grid and supplies the summary shown on its
+    /// collapsed row.
+    /// </summary>
+    internal sealed class CjcSettingConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            CjcSetting setting = value as CjcSetting;
+            if (setting != null && destinationType == typeof(string))
+            {
+                return setting.GetSummary(culture ?? CultureInfo.CurrentCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
